The single-server state query always returns the full channel list, even when a client polls only for the server's own figures such as CPU or licences. Let the client pass an optional with_channels query parameter: "0" or "false" should leave the "channels" element out and spare the work of collecting channels. Queries that omit the parameter, or give any other value, must get the same answer as today.

ProcessXmlQuery calls GetServerChannels on every query. That grouping covers the channels of every server, although only the entry for serverState.ServerUrl is used. The resulting list goes to ConstructServerXml, and because it is never null on this path, the "channels" element follows whenever the full server description is built. A client that polls one server for its load therefore receives every camera each time, and it has no way to decline them.

ConstructServerXml already has the behaviour I need: it writes "channels" only when channelStates is not null. So I let ProcessXmlQuery pass null when the client turns the list off, and I call GetServerChannels only when the list is wanted. Removing the element from the finished XML would give the same answer, but it would still pay for the grouping and for building each channel. A new argument on ConstructServerXml would duplicate what null already means. XQP_GetAll also calls that method with its own list, so leaving the signature and the null rule alone keeps its output as it is.

The delicate part is reading an optional member through dynamic. On an ordinary object or an ExpandoObject, accessing a missing with_channels throws RuntimeBinderException, and existing clients do not send that member. I catch exactly that exception around the single access and treat it as "list wanted". Some dynamic types return null for a missing member instead; Convert.ToString turns that null into an empty string, which also keeps the list. It still has to be checked that the object the query parser really supplies behaves in one of these two ways. The cost is one caught exception per query without the parameter on types that throw, which I accept because the catch stays narrow and works for any parameter object.

Take a server with full performance data and two channels. With with_channels set to "0", the present code never looks at the parameter and returns "channels" with two "channel" children; the new code returns the same server fields with no "channels" element at all. Without the parameter, both versions return the two children. A boolean false becomes the text "False", which the case-insensitive comparison accepts, and a numeric 0 becomes "0". A value such as "no" keeps the list, so a mistyped value never silently hides cameras.

Tests should pin down the missing parameter, "0", "false" in mixed case, and an unrecognised value. They should also keep two similar results apart: a server that has no channels still gets an empty "channels" element by default, whereas a declined list yields no element. The check of server_url and the server lookup come before the new parameter is read, so their errors stay the same. Several comments say or imply that the channels are always collected, or that any missing member fails, and they have to be corrected together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Answers a query for the state of one monitored server as XML. ProcessXmlQuery reads server_url
  * from the query parameters, finds that server's state in AgentMain.ServerStates while holding
- * ServerStatesLockObj, and then takes a grouped snapshot of every channel from
+ * ServerStatesLockObj. Unless with_channels is "0" or "false", it then takes a grouped snapshot
+ * of every channel from
  * AgentMain.ChannelStates. ConstructServerXml builds a "server" element from the state and that
  * server's channel list. It calls ConstructChannelXml for each channel and AddLicInfoToXml for
  * each licence block. The element is then attached to an XmlQueryResult. The three builder methods
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// queryParams is read through dynamic, so any object with a server_url member is accepted.
-        /// A missing member fails only at run time, when the member is accessed.
+        /// A missing server_url fails only at run time, when the member is accessed. with_channels is
+        /// optional: "0" or "false" leaves the "channels" element out of the answer.
         /// </summary>
         public override XmlQueryResult ProcessXmlQuery(object queryParams)
         {
@@ -73,20 +75,46 @@
 
             }
 
-            // The grouping covers every server's channels, not only this one's. It is looked up by
-            // serverState.ServerUrl rather than by the normalised key, so channels match only when
-            // their ServerUrl is exactly that string.
-            var serversChannels = GetServerChannels();
-
-            // The empty default means a server with no matching channels still produces an empty
-            // "channels" element.
-            List<Gardalor.Monitoring.ChannelInfo> channelStates = new List<Gardalor.Monitoring.ChannelInfo>();
-            if (serversChannels.ContainsKey(serverState.ServerUrl))
-                channelStates = serversChannels[serverState.ServerUrl];
+            // A null list makes ConstructServerXml leave the "channels" element out.
+            List<Gardalor.Monitoring.ChannelInfo> channelStates = null;
+            if (IsChannelListRequested(queryParams))
+            {
+                // The grouping covers every server's channels, not only this one's. It is looked up by
+                // serverState.ServerUrl rather than by the normalised key, so channels match only when
+                // their ServerUrl is exactly that string.
+                var serversChannels = GetServerChannels();
+
+                // The empty default means a server with no matching channels still produces an empty
+                // "channels" element.
+                channelStates = new List<Gardalor.Monitoring.ChannelInfo>();
+                if (serversChannels.ContainsKey(serverState.ServerUrl))
+                    channelStates = serversChannels[serverState.ServerUrl];
+            }
 
             xmlRes.AddTree(ConstructServerXml(serverState, channelStates));
 
             return xmlRes;
+        }
+
+        /// <summary>
+        /// Only "0" and "false" (in any case) in with_channels turn the channel list off. A missing
+        /// member or any other value keeps it.
+        /// </summary>
+        static bool IsChannelListRequested(object queryParams)
+        {
+            object value;
+            try
+            {
+                value = ((dynamic)queryParams).with_channels;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // The parameter is optional, so a query without it is not an error.
+                return true;
+            }
+
+            string text = Convert.ToString(value);
+            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -244,9 +272,8 @@
 
                 // добавление данных о подключённых к серверу камерах
                 XElement camsXml = new XElement("channels");
-                // ProcessXmlQuery always passes a non-null list, so on that path "channels" is
-                // always present, possibly empty. A direct caller passing null gets no "channels"
-                // element.
+                // ProcessXmlQuery passes null only when with_channels turns the list off. A null
+                // list gives no "channels" element, while an empty list gives an empty one.
                 if (channelStates != null)
                 {
                     foreach (var channelState in channelStates)
